The scripted opening is one long chain of hand-numbered checks. Each stage repeats the same test against progressCounter, the same increment, the same message call and sometimes a tip. Inserting, removing or reordering a line of dialogue means renumbering every later stage by hand. Misnumbering one stage silently stalls the opening, and it also shifts the point at which switching worlds unlocks.

The opening should instead be declared once, in play order, as a sequence of lines with their triggers and tips. Behaviour must stay exactly the same: the same messages and tips, at the same moments, with the same progressCounter values.

UpdateGameManager is written as an if/else-if chain with eight arms. Each arm checks progressCounter against a literal stage number and, for most stages, a position condition. When an arm fires, it increments progressCounter and pushes a line through UpdateMessages. Stages 0, 2 and 6 also assign tip. Stage 3 additionally takes the player out of ghost form, moves the ghost onto the body, and swaps the background, the stone texture, the music and every soul's texture. The whole thing is a state machine whose states exist only as the literals 0 to 7 scattered through the conditions.

The cost shows as soon as someone wants to change the script. A new line between the awakening and "Maybe not only he got the immortality he wished for?" means rewriting the numbers in four later arms. Getting one of them wrong leaves a gap: the counter reaches a value no arm tests for, and the opening silently stops. Numbering also matters outside this class. The world switch on Q is allowed only when progressCounter is at least 4, so "four" has to keep meaning "the awakening has happened". That fact is implied by the position of an arm in the chain, and nothing in the chain records it.

The message, the optional tip and the trigger are the real content of each stage. The counter bookkeeping is identical in every arm. I want each stage to be an entry in a static array, with the stage's index equal to the value progressCounter holds while waiting for it. UpdateGameManager then shrinks to one generic step. It looks up the current entry, tests its trigger, and if the trigger is true it increments, queues the message, applies the tip and runs the awakening when the entry asks for it. The entries keep the exact order of today's arms, so index 3 is still the awakening and "progressCounter >= 4" still means what it did.

A stage needs four things. It needs a trigger taking the Player and the world vector, a message, a tip and a flag for the awakening. The trigger is a Func<Player, Vector2, bool>, which requires System, so I add that import. The souls array is not needed by any trigger, only by the awakening, so I keep it out of the trigger signature. I give the nested class a constructor with optional tip and awakens parameters. That way each table entry fits on one line with a short comment, instead of an object initializer spanning four or five lines per stage. Stage 3 can then be written with a named awakens argument and no placeholder tip.

The tip needs a three-way distinction. Today stages 1, 3, 4, 5 and 7 leave tip untouched. Stage 2 clears it to "". Stages 0 and 6 set text. A null tip therefore means "leave it alone", and an empty string means "clear it". That matches what the chain does without inventing a new rule. I will document it on the class so nobody writes "" for a stage that should keep the previous tip.

I considered making the awakening a per-stage Action, a general hook, rather than a boolean. The awakening, however, has to change the background the caller sees. UpdateGameManager returns activeBackground precisely because reassigning the parameter is invisible to the caller. An Action would need some way to hand a texture back. Only one stage needs the side effect, so a flag plus a dedicated private static method, Awaken, is simpler. Awaken returns normalBackground, and UpdateGameManager stores it into activeBackground before the existing return. Awaken keeps the body of the old stage-3 arm: isGhost to false, the ghost position and both rectangle coordinates copied from playerPosition, Stone.activeTexture to stoneTexture, normalMusic played, and every soul switched to purifiedTexture. Assigning the background after the other effects rather than first is not observable, because nothing in between reads it.

Stages 1 and 2 use the same comparison with 3 and then 2 tiles. That duplication becomes a helper, GhostNearBody(player, tiles). It computes tiles * Game1.tileSize where the old code had 3 * Game1.tileSize, so the arithmetic is the same integer multiply added to or subtracted from the nullPosition components. The strict less-than on X and greater-than on Y stay as they are. The world-vector conditions of stages 4, 6 and 7 I keep inline in their lambdas, character for character. Stage 4 in particular is an exact float inequality against an integer expression, "-15 * Game1.tileSize + Game1.tileSize / 2", and I do not want to alter how that integer division or comparison behaves.

The table is a static readonly field whose lambdas refer to Game1.tileSize and Player.nullPosition. Those are read only when a trigger runs, not when the array is built. The field initializer therefore does not depend on the order in which other statics are initialised.

The step itself is guarded by progressCounter being at least 0 and below the table length. Today, once the counter reaches 8 every arm's equality test fails and the call is a no-op, and the same holds for any negative value. The guard reproduces that instead of throwing an index exception. Only the current stage is tested, and at most one advance happens per call, exactly as the header comment promises. I will update that comment so it describes the table.

Two examples. First, suppose progressCounter is 2 and the ghost sits one tile right of nullPosition. The old chain reaches the third arm, the X test against nullPosition.X plus two tiles is true, and the counter becomes 3. The log gets "What does this mean? I should try to get back to my body", and tip becomes "". The new code takes entry 2, GhostNearBody(player, 2) is true, the counter becomes 3, the same message is queued, and the entry's tip "" clears tip. Second, suppose progressCounter is 4 and the world vector still equals the start point. The old fourth-stage condition is false and no arm matches, so nothing changes. The new code tests entry 4, whose lambda is the same inequality, gets false, and also does nothing. activeBackground is returned unchanged in both cases.

The opening line "Where am I ?" appears twice: as the initial log content and again in GameOverUpdate's reset. It belongs to the same script, so I give it a private const, firstLine, and use it in both places. The field initializer can use a const, and the public textboxMessages array keeps the same contents. After game over the log is still restored to that line followed by three empty strings.

What callers see stays the same. UpdateGameManager keeps its signature and return contract. progressCounter, tip and textboxMessages remain public fields with the same values at every step. The existing test that a fresh instance has progressCounter 0 and that one call sets the WSAD tip still holds, because entry 0's trigger is always true and carries that tip. Field, MainMenu and Prologue use only UpdateMessages, gameState and textboxMessages, none of which change.

A test should pin the sequence down stage by stage. It can drive a GameManager with a stub blip, a Player and world vectors chosen to satisfy each trigger in turn. It should assert the counter value, textboxMessages[0] and tip after each call. It should check that stage 5 follows stage 4 on the very next call with no position change. Two more checks matter: one that a call with progressCounter at 8 changes nothing, and one that tip survives stages that carry no tip. The awakening touches MediaPlayer and static textures, so that stage is probably easier to cover by checking isGhost and the returned background in an environment where audio calls are tolerated.

@@ -1,10 +1,12 @@
 /*
  * Drives the scripted opening, the four-line message log and the Enter handling on the game-over
- * and credits screens. UpdateGameManager is a one-way state machine on progressCounter: each call
- * checks only the current stage, advances at most one step and queues a line through
- * UpdateMessages. textboxMessages keeps the newest line at index 0. gameState is a string that
+ * and credits screens. UpdateGameManager is a one-way state machine on progressCounter: the
+ * opening is a table of stages in play order, each call tests only the trigger of the current
+ * stage, advances at most one step and queues that stage's line through UpdateMessages.
+ * textboxMessages keeps the newest line at index 0. gameState is a string that
  * this class sets back to "MainMenu" and that Field sets to "GameOver".
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,86 +17,104 @@
 {
     public class GameManager
     {
-        public string[] textboxMessages = { "Where am I ?", "", "", "" };
+        private const string firstLine = "Where am I ?";
+        public string[] textboxMessages = { firstLine, "", "", "" };
         public string gameState = "MainMenu";
         public string tip = "";
         public int progressCounter;
         public MenuButton back = new MenuButton();
+        /// <summary>
+        /// One line of the scripted opening. Trigger is tested only while progressCounter points at
+        /// this stage. Tip replaces the current tip when it is not null, so "" clears it and null
+        /// leaves it alone. Awakens marks the stage that returns the player to the body.
+        /// </summary>
+        private class OpeningStage
+        {
+            public readonly Func<Player, Vector2, bool> Trigger;
+            public readonly string Message;
+            public readonly string Tip;
+            public readonly bool Awakens;
+            public OpeningStage(Func<Player, Vector2, bool> trigger, string message, string tip = null, bool awakens = false)
+            {
+                Trigger = trigger;
+                Message = message;
+                Tip = tip;
+                Awakens = awakens;
+            }
+        }
+        /// <summary>
+        /// The opening in play order. The index of a stage is the value progressCounter holds while
+        /// waiting for it, so stage 3 is the awakening and progressCounter >= 4 means the player is
+        /// back in the body.
+        /// </summary>
+        private static readonly OpeningStage[] openingStages =
+        {
+            // Stage 0 fires on the very first call, whatever the positions.
+            new OpeningStage((player, worldVector) => true, "Why is everything so dark and colorless ? ....", "Try to use WSAD to get to the body"),
+            // Stages 1 and 2 wait for the ghost to come within three, then two, tiles of nullPosition.
+            new OpeningStage((player, worldVector) => GhostNearBody(player, 3), "What the ****? Is that my body over there?"),
+            new OpeningStage((player, worldVector) => GhostNearBody(player, 2), "What does this mean? I should try to get back to my body", ""),
+            // Stage 3 is reached when the body and ghost rectangles touch; see Awaken.
+            new OpeningStage((player, worldVector) => player.playerCollisionRect.Intersects(player.ghostCollisionRect), "What is happening? I'm ..alive...?", awakens: true),
+            // Stage 4 advances the first time the world vector leaves the point of -15 tiles plus
+            // half a tile by -97 tiles.
+            new OpeningStage((player, worldVector) => worldVector.X != -15 * Game1.tileSize + Game1.tileSize / 2 || worldVector.Y != -97 * Game1.tileSize, "Maybe not only he got the immortality he wished for?"),
+            // Stage 5 has no condition, so its line follows stage 4's on the next call.
+            new OpeningStage((player, worldVector) => true, "Whatever.. I have to get out of here"),
+            // Stages 6 and 7 trigger when world Y passes -97 tiles plus half a tile, and then -91 tiles.
+            new OpeningStage((player, worldVector) => worldVector.Y > -97 * Game1.tileSize + Game1.tileSize / 2, "I should be able to push this smaller stone", "To switch worlds, press Q."),
+            new OpeningStage((player, worldVector) => worldVector.Y > -91 * Game1.tileSize, "That mark on the ground looks like the one I woke up on")
+        };
         /// <summary>
         /// Returns activeBackground because reassigning the parameter changes only a local
         /// reference. The caller must store the result to see the switch made at stage 3.
         /// </summary>
         public Texture2D UpdateGameManager(Soul[] souls, Player player, Vector2 worldVector, Texture2D activeBackground, Texture2D normalBackground, Song normalMusic)
         {
-                // Stage 0 fires on the very first call, whatever the positions.
-                if (progressCounter == 0)
+            // Only the stage progressCounter points at is tested; past the last stage nothing happens.
+            if (progressCounter >= 0 && progressCounter < openingStages.Length)
+            {
+                OpeningStage stage = openingStages[progressCounter];
+                if (stage.Trigger(player, worldVector))
                 {
                     progressCounter++;
-                    UpdateMessages("Why is everything so dark and colorless ? ....");
-                    tip = "Try to use WSAD to get to the body";
+                    UpdateMessages(stage.Message);
+                    if (stage.Tip != null)
+                        tip = stage.Tip;
+                    if (stage.Awakens)
+                        activeBackground = Awaken(souls, player, normalBackground, normalMusic);
                 }
-                else if (progressCounter == 1 && (player.ghostPosition.X < Player.nullPosition.X + 3 * Game1.tileSize || player.ghostPosition.Y > Player.nullPosition.Y - 3 * Game1.tileSize))
-                {
-                    // Reached once the ghost is less than three tiles to the right of
-                    // nullPosition, or less than three tiles above it, in world pixels. Stage 2
-                    // repeats the test with two tiles.
-                    progressCounter++;
-                    UpdateMessages("What the ****? Is that my body over there?");
-                }
-                else if (progressCounter == 2 && (player.ghostPosition.X < Player.nullPosition.X + 2 * Game1.tileSize || player.ghostPosition.Y > Player.nullPosition.Y - 2 * Game1.tileSize))
-                {
-                    progressCounter++;
-                    UpdateMessages("What does this mean? I should try to get back to my body");
-                    tip = "";
-                }
-                else if (progressCounter == 3 && player.playerCollisionRect.Intersects(player.ghostCollisionRect))
-                {
-                    // Reached when the body and ghost rectangles touch. The player leaves ghost
-                    // form, the ghost moves onto the body, and the background, stone texture,
-                    // music and soul textures switch to the normal set.
-                    progressCounter++;
-                    UpdateMessages("What is happening? I'm ..alive...?");
-                    player.isGhost = false;
-                    // The ghost position and its rectangle both follow the body, so the two agree
-                    // afterwards.
-                    player.ghostPosition = player.playerPosition;
-                    player.ghostCollisionRect.X = (int)player.playerPosition.X;
-                    player.ghostCollisionRect.Y = (int)player.playerPosition.Y;
-                    activeBackground = normalBackground;
-                    Stone.activeTexture = Stone.stoneTexture;
-                    MediaPlayer.Play(normalMusic);
-                    foreach (Soul soul in souls)
-                    {
-                        soul.activeTexture = soul.purifiedTexture;
-                    }
-                }
-                else if (progressCounter == 4 && (worldVector.X != -15 * Game1.tileSize + Game1.tileSize / 2 || worldVector.Y != -97 * Game1.tileSize))
-                {
-                    // Stage 4 advances the first time the world vector leaves the point of -15
-                    // tiles plus half a tile by -97 tiles.
-                    progressCounter++;
-                    UpdateMessages("Maybe not only he got the immortality he wished for?");
-                }
-                else if (progressCounter == 5)
-                {
-                    // Stage 5 has no condition, so its line follows stage 4's on the next call.
-                    progressCounter++;
-                    UpdateMessages("Whatever.. I have to get out of here");
-                }
-                else if (progressCounter == 6 && worldVector.Y > -97 * Game1.tileSize + Game1.tileSize / 2)
-                {
-                    // Stages 6 and 7 trigger when world Y passes -97 tiles plus half a tile, and
-                    // then -91 tiles.
-                    progressCounter++;
-                    UpdateMessages("I should be able to push this smaller stone");
-                    tip = "To switch worlds, press Q.";
-                }
-                else if (progressCounter == 7 && worldVector.Y > -91 * Game1.tileSize)
-                {
-                    progressCounter++;
-                    UpdateMessages("That mark on the ground looks like the one I woke up on");
-                }
+            }
             return activeBackground;
+        }
+        /// <summary>
+        /// True once the ghost is less than the given number of tiles to the right of
+        /// nullPosition, or less than that many tiles above it, in world pixels.
+        /// </summary>
+        private static bool GhostNearBody(Player player, int tiles)
+        {
+            return player.ghostPosition.X < Player.nullPosition.X + tiles * Game1.tileSize || player.ghostPosition.Y > Player.nullPosition.Y - tiles * Game1.tileSize;
+        }
+        /// <summary>
+        /// The awakening: the player leaves ghost form, the ghost moves onto the body, and the stone
+        /// texture, music and soul textures switch to the normal set. Returns the background to
+        /// show from now on.
+        /// </summary>
+        private static Texture2D Awaken(Soul[] souls, Player player, Texture2D normalBackground, Song normalMusic)
+        {
+            player.isGhost = false;
+            // The ghost position and its rectangle both follow the body, so the two agree
+            // afterwards.
+            player.ghostPosition = player.playerPosition;
+            player.ghostCollisionRect.X = (int)player.playerPosition.X;
+            player.ghostCollisionRect.Y = (int)player.playerPosition.Y;
+            Stone.activeTexture = Stone.stoneTexture;
+            MediaPlayer.Play(normalMusic);
+            foreach (Soul soul in souls)
+            {
+                soul.activeTexture = soul.purifiedTexture;
+            }
+            return normalBackground;
         }
         /// <summary>
         /// Shifts the log down one slot and drops the oldest of the four lines. It then puts input
@@ -116,7 +136,7 @@
             {
                 gameState = "MainMenu";
                 prologue.prologueCounter = 0;
-                textboxMessages[0] = "Where am I ?";
+                textboxMessages[0] = firstLine;
                 textboxMessages[1] = "";
                 textboxMessages[2] = "";
                 textboxMessages[3] = "";
